On the release page, a confirm that is refused or fails leaves the codes from the previous confirm in the result boxes. The operator then sees a message or an error next to a code that belongs to another client, password or serial, and can easily pass on the wrong one. After any confirm, on either tab, the result boxes should hold only what that confirm produced, and nothing at all if it produced no code. The serial tab should also show the very code it recorded. Checks, messages, saved records and code values stay as they are.

Both confirm buttons are handled as direct events, so the page in the browser is not rebuilt after a click. A text box keeps whatever it holds unless the handler assigns something to it. In the month handler the only assignments to txtContraSenha and txtContraSenha2017 come right after SaveSingleOperation, at the very end of the successful path. The serial handler has the same shape with txtSerialLiberacao.

That means every other way out of the handler leaves the boxes alone. The first confirm of a session behaves well, because the boxes start out empty, and this is probably why the gap is easy to miss. From the second confirm on, a path that stops early leaves the previous result standing, and nothing on the screen says that it is old.

The comments in the file already promise something better. The summary of the month handler says that any exception ends in the catch and no code is shown, and the comment above the save says that a failed save shows an error and no code. Both hold only when the boxes were empty beforehand. I read them as the intended behaviour, so the code should catch up with them, and I word them so that they also cover the checks that stop a confirm.

A concrete case: password 1234 with digit 7 gives 4321 × 7, so the first month box receives 30247. The operator then picks a different client, types a new password and confirms, and this time the save throws. Under the present lines the error appears and the box still reads 30247, now sitting beside the second client's data. With the new lines the box is emptied as the handler starts, the save throws, the same error appears and the box is blank.

The serial tab follows the same pattern. Suppose one serial is confirmed and its code is shown, and then the serial field is cleared and confirmed again. SerialSafe should refuse an empty serial with an exception, so the handler ends in its catch. Today the earlier code stays in txtSerialLiberacao next to an empty serial field. Afterwards the box is empty and the error text is what it was.

The simplest dependable cure is to empty the boxes as the first statement inside each try. Everything that can return or throw comes later, starting with the lookup of the logged user, so one call per handler covers all the exits at once, including any check that somebody adds later. Clearing at each return would scatter the same statement over many branches, and the next new branch would forget it.

I also consider holding the result in a local and assigning it in a finally block. That writes each box only once, but it writes it last, after the refusal path has asked for the parent control to be destroyed, if that path works as its name suggests. Sending a value to a field after such a request is asking for a script error in the browser. Clearing first puts the write ahead of any such call, which is the safer order.

On success a box is now assigned twice in one request, first with the empty string and then with the code. The later assignment has to win, and the response should apply them in order, so the operator sees only the final value. I keep the clear inside the try so that a failure in it is reported through ShowApplicationError like any other, instead of escaping the handler.

Each tab gets its own small method for this. The month tab has two boxes that always belong together, and clearing one without the other would leave half of an old result, so LimparContraSenhas writes both. LimparSerialLiberacao touches only the serial box. I do not clear across tabs: a refused serial says nothing about a month release confirmed a moment earlier, and wiping that result would lose something the operator may still need.

There is one related oddity at the end of the serial handler. After the save, the box is filled by calling SerialSafe again on the raw txtSerial.Text, although codCliente already holds the derived value. The present comment notes that SerialSafe applies the same character filter itself, so both calls should give the same text today. Still, the box is meant to show what this confirm recorded, and two separate computations agree only as long as nobody changes the preparation of one of them. Showing codCliente directly removes that dependency and should not change what appears.

Some things stay outside this change. If the operator edits a field and does not confirm, the old code remains until the next click, since no confirm handler runs at that point. Reacting to every edit would need further events on the input controls, which is a different behaviour with its own questions. The order of saving and showing also stays: the record is saved first, and only then is a code displayed.

A test should confirm once successfully, then confirm again down a failing path, and check that the boxes are empty and the message is unchanged. The cases worth pinning are a check that returns, an exception before the save and an exception from the save itself, on both tabs. Another should confirm twice successfully and expect only the second result. A last one should check that a refused confirm on one tab leaves the other tab's boxes alone, and that the serial box equals the recorded value.

@@ -4,7 +4,9 @@
  * the client's CPF/CNPJ. It saves an encrypted record and shows both values. The serial tab runs
  * the same client checks, derives a code from a serial, logs it and shows it. Both handlers repeat
  * the GetActLikeAChampz gate that Page_Load runs, and the GetIfYouJustCould flag decides whether
- * several failed checks only warn or stop the release.
+ * several failed checks only warn or stop the release. Each handler empties the result boxes of
+ * its own tab before anything else, so a code on screen always comes from the last confirm made
+ * on that tab.
  */
 using System;
 
@@ -86,14 +88,19 @@
         }
 
         /// <summary>
-        /// Runs the permission gate, resolves the client or a typed document, applies the client
-        /// checks, then derives, saves and displays the counter-passwords. Any exception in these
-        /// steps ends in the catch, and no code is shown.
+        /// Empties the result boxes, runs the permission gate, resolves the client or a typed
+        /// document, applies the client checks, then derives, saves and displays the
+        /// counter-passwords. A check that stops the release leaves the boxes empty, and so does
+        /// any exception in these steps, which ends in the catch.
         /// </summary>
         protected void btnConfirmarLiberacao_Click(object sender, DirectEventArgs e)
         {
             try
             {
+                // The codes of an earlier confirm must not stay beside the data of this one, so
+                // the boxes are emptied before the first step that can return or throw.
+                LimparContraSenhas();
+
                 UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
                 // liber turns the region, blocked and debt checks into warnings. When no client is
                 // picked it also allows a release from a typed document alone.
@@ -212,8 +219,9 @@
                 liberacaoSafe.Cliente = cliente;
                 liberacaoSafe.CpfCnpj = cpfCnpj;
 
-                // The record is saved before the codes reach the text boxes, so a failed save
-                // shows an error and no code.
+                // The record is saved before the codes reach the text boxes, which were emptied
+                // at the start of the handler, so a failed save shows an error and no code,
+                // neither a new one nor one from an earlier confirm.
                 EntityUtils.SaveSingleOperation(liberacaoSafe);
 
                 txtContraSenha.Text = senhaClienteEncrypt;
@@ -227,12 +235,17 @@
 
         /// <summary>
         /// Uses the same gate and client checks as the month release, with two differences: there
-        /// is no document field, and a missing client needs only liber to be true.
+        /// is no document field, and a missing client needs only liber to be true. The result box
+        /// is emptied first here too, so it stays empty when the release is stopped or fails.
         /// </summary>
         protected void btnConfirmarSerial_Click(object sender, DirectEventArgs e)
         {
             try
             {
+                // Same reason as on the month tab: no code of an earlier serial may remain when
+                // this confirm returns early or throws.
+                LimparSerialLiberacao();
+
                 UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
                 bool liber = PreferenciaUsuarioLiberacaoBusiness.GetIfYouJustCould(PageUtils.GetEmpresaLogada(Page), usuario);
 
@@ -324,15 +337,37 @@
                 // with no client.
                 serialSafeVO.CpfCnpj = cliente?.Pessoa?.CpfCnpj;
 
+                // The record is saved before the code reaches the text box, so a failed save
+                // leaves the box empty.
                 EntityUtils.SaveSingleOperation(serialSafeVO);
-                // The displayed code is computed again from the raw text rather than reusing
-                // codCliente. SerialSafe applies the same character filter itself.
-                txtSerialLiberacao.Text = SerialSafe(txtSerial.Text);
+
+                // codCliente is the value just recorded as ContraSerial, so the code on screen
+                // and the one in the record are always the same.
+                txtSerialLiberacao.Text = codCliente;
             }
             catch (Exception exception)
             {
                 ControlUtils.ShowApplicationError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties both result boxes of the month tab. The two codes come from the same password
+        /// and digit, so they are always cleared together.
+        /// </summary>
+        private void LimparContraSenhas()
+        {
+            txtContraSenha.Text = string.Empty;
+            txtContraSenha2017.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the result box of the serial tab. The month tab keeps its own result, which a
+        /// serial confirm does not affect.
+        /// </summary>
+        private void LimparSerialLiberacao()
+        {
+            txtSerialLiberacao.Text = string.Empty;
         }
 
         /// <summary>
